The training rank bar falls out of step with the state it holds. When the fighter's live training state is swapped in, the bar keeps the rank it resolved at initialisation, even if the live belt differs. The unlock/gatekeeper message is only updated by a full refresh, so it stays hidden after an animation reaches max. After a level-up handler promotes the fighter, the bar still shows the old rank. The bar should always show the held state's rank, belt images, requirement and unlock message, and should not cut short a tween that is already running.

Today the bar works out which rank to show only once. Initialise looks up the discipline from `Singleton<Data>.Instance.Training`, resolves `m_Current` from the passed state's belt and picks `m_Next` from the `Ranks` list. It then copies the state into a private `DisciplineState` and calls `Refresh`. From then on `m_Current` and `m_Next` never change. Everything that depends on them keeps using that first lookup: the two belt images, the bar's max, the gatekeeper session and the "exp / required" text in `OnUpdatedExp`.

`AwardExpToFighter` is where this goes wrong first. It replaces `m_State` with `GameState.Fighter.Training.GetDisciplineState(discipline)` and adds exp to it. Nothing checks whether that live state sits on the belt the bar was initialised with. If the display copy was made from a snapshot at one belt and the fighter has since moved on, the bar now holds a state at one belt while showing another belt's images and `ExpRequired`. The bar's max and the text denominator are then wrong. The unlock text also keeps whatever visibility `Refresh` gave it earlier, although the live state may already be at max.

The second gap is in `AnimateExp`. The visibility of `m_TxtUnlocked` is set only in `Refresh`, from `m_State.IsMax`. Suppose the copy starts at 4800 of a 5000 requirement and `AnimateExp(300, cb)` runs. `IsMax` is false before the gain. If the gain makes it true, the completion action plays the level sound and raises `OnLevelUp(cb)`. Throughout, the unlock line stays inactive because nothing re-evaluates it. The message this bar exists to show, that the gatekeeper session is now open or is locked by level, never appears unless a caller remembers to call `Refresh`.

The third gap follows from how `OnLevelUp` is documented. The handler receives the completion callback and decides when to run it. Such a handler probably runs or offers the gatekeeper session, and may promote the held state. When it finally calls back, the bar still shows the rank that was just left behind.

I want one way to bring the display onto the held state's rank, called from the three places where the held state can change under the bar. The rank lookup that sits inline in Initialise moves into a private `ResolveRanks(DisciplineState)`. It keeps the same discipline lookup, `GetRank`, `IndexOf` and last-rank check, so `m_Next` is still null at the final rank. Initialise calls it with the passed-in state, exactly as before, just after making the copy. I pass the original state rather than `m_State` so Initialise resolves from the same belt value it always used, whatever `SetBelt` does internally.

`Refresh` splits in two. The sprite, `SetMax` and `IncreaseTo` lines stay in `Refresh`. The unlock visibility, the `IsLockedByLevel` branch with its two localised messages and the `ToUpper` call move into a private `RefreshUnlocked`, which `Refresh` calls at its end. The public `Refresh` therefore does exactly what it did, in the same order. The message can now also be updated without touching the bar. This matters because `Refresh` calls `m_ExpBar.IncreaseTo(m_State.Exp)` with no duration, which would jump over any tween in progress.

On top of those two sits a private `SyncRank`. If `m_State.Belt` still equals `m_Current.Belt`, it only calls `RefreshUnlocked`. Otherwise it re-resolves the ranks from `m_State` and runs a full `Refresh`, so the images, max and message all move to the new rank. I considered always doing a full refresh. That would snap the bar to the held total every time exp is awarded to the live state, possibly in the middle of `AnimateExp`'s one-second tween, and the completion action would then fire on a bar that has already jumped. Limiting the full redraw to a belt change means the bar only jumps when its max has to change anyway, and a jump is unavoidable then.

`AwardExpToFighter` calls `SyncRank` after adding the exp. Take the example of a copy initialised at one belt and a live state already on the next belt. Today the bar keeps the old images and requirement. With the change it resolves the live belt's rank and the rank after it, and redraws against that rank's `ExpRequired`. If the belts match, the only visible difference is that the unlock line now reflects the live state's `IsMax` straight away. If a caller ever awards to the fighter before animating, the message could show before the tween finishes. The usual order is probably animate first, then award, but that is worth checking at the call sites.

In `AnimateExp` the completion action calls `RefreshUnlocked` after the two sound calls and before the level-up check. Repeating the 4800 + 300 example: when the tween finishes, the unlock text becomes active with either the "training-bar-unlock" or the "training-bar-locked" message, and then `OnLevelUp` fires. A handler that opens a dialog therefore does so over a bar already showing the right text. When the gain does not reach max, the same call is harmless: it re-applies the current visibility and message. The rest of that branch, including its second `StopXpCounter` call and `callback.AttemptInvoke()`, is unchanged.

In the level-up branch, `OnLevelUp` now receives a wrapper rather than `callback` itself. When the handler invokes it, the wrapper runs `SyncRank` and then `callback.AttemptInvoke()`. If the handler promoted the held state, the bar moves onto the new rank before the original continuation runs. If it did not, only the message is refreshed. Handlers notice two differences. The action they receive is never null now, even when `AnimateExp` was given a null callback, because the wrapper tolerates that through `AttemptInvoke`. And it is no longer the same delegate instance the caller passed. Anything that only invokes it behaves as before. A handler that never calls back still leaves the original callback unrun, as the event's documentation says.

There are edge cases in the new redraw. When `SyncRank` moves to a new rank, `Refresh` calls `SetMax` with the new requirement and then `IncreaseTo` with the held exp. After a promotion that exp is probably lower than what the bar shows, so whether `IncreaseTo` can lower the bar needs checking against `ProgressBar`. Initialise already relies on the same call to set the bar's starting value, so this is no new dependency. At the final rank `m_Next` stays null and `GetNextBelt` still falls back to the belt after the current one, as its comment says. `OnUpdatedExp` reads `m_Current.ExpRequired` on every bar update, so after a re-resolve the denominator follows the new rank without further work.

The file's header comment describes Initialise, `AwardExpToFighter` and `AnimateExp`, so it has to change. It needs to say that the award path re-resolves on a belt change, that the unlock message is refreshed when the tween ends, and that the bar follows a promotion once a level-up handler calls back. The comment on `AwardExpToFighter` about replacing the display copy stays true. The "last rank" comment moves with the lookup into `ResolveRanks` unchanged.

For tests, start with a bar initialised at a state just below max, animated by enough to reach it. Once the tween completes, the unlock text should be active with the unlock or locked message before the `OnLevelUp` handler runs. Two more cases cover the award path. Swapping in a live state on the same belt should leave the bar's value alone while updating the unlock visibility. Swapping in one on the next belt should change the images and the max to that rank's `ExpRequired`. A level-up handler that promotes the held state and then calls back should find the bar on the new rank before the original callback observes it. A handler that never calls back should see neither the callback nor any redraw happen.

@@ -1,9 +1,11 @@
 /*
  * Shows a discipline's rank progress: the current and next belt, experience towards the rank's
- * requirement and a gatekeeper-session message. Initialise resolves the rank from the global
- * training data and keeps a private DisciplineState copy. AwardExpToFighter swaps in the fighter's
- * live state and adds experience to it. AnimateExp adds to whichever state is held and tweens the
- * bar, raising OnLevelUp when the gain reaches max.
+ * requirement and a gatekeeper-session message. Initialise keeps a private DisciplineState copy
+ * and resolves the rank for its belt from the global training data. AwardExpToFighter swaps in the
+ * fighter's live state, adds experience to it and resolves the rank again if that state holds a
+ * different belt. AnimateExp adds to whichever state is held and tweens the bar, refreshing the
+ * unlock message when the tween ends and raising OnLevelUp when the gain reaches max; once a
+ * level-up handler calls back, the bar moves onto the held state's rank if its belt has changed.
  */
 using System;
 using UnityEngine;
@@ -56,17 +58,12 @@
 
         public void Initialise(DisciplineState state)
         {
-            var discipline = Singleton<Data>.Instance.Training.GetDiscipline(state.Discipline);
-            m_Current = discipline.GetRank(state.Belt);
-            var i = discipline.Ranks.IndexOf(m_Current);
-            // The last rank has no next one; with 5 ranks and the current at index 4, m_Next is
-            // null.
-            m_Next = i < (discipline.Ranks.Count - 1) ? discipline.Ranks[i + 1] : null;
             // A fresh state copies the belt and exp, so later AddExp calls leave the passed-in
             // state untouched.
             m_State = new DisciplineState(state.Discipline);
             m_State.SetBelt(state.Belt);
             m_State.AddExp(state.Exp);
+            ResolveRanks(state);
 
             Refresh();
         }
@@ -78,6 +75,10 @@
             // added there.
             m_State = GameState.Fighter.Training.GetDisciplineState(discipline);
             m_State.AddExp(exp);
+
+            // The live state may hold a different belt from the copy shown so far, so the bar is
+            // brought onto that state's rank; with the same belt only the unlock message changes.
+            SyncRank();
         }
 
         public void Refresh()
@@ -87,6 +88,15 @@
             m_ExpBar.SetMax(m_Current.ExpRequired);
             m_ExpBar.IncreaseTo(m_State.Exp);
 
+            RefreshUnlocked();
+        }
+
+        /// <summary>
+        /// Shows or hides the unlock text for the held state and fills in the current rank's
+        /// gatekeeper message, without moving the bar.
+        /// </summary>
+        void RefreshUnlocked()
+        {
             // The unlock text appears only once the state is at max.
             m_TxtUnlocked.SetActive(m_State.IsMax);
 
@@ -127,9 +137,19 @@
                 PrefabSingleton<SFXManager>.Instance.StopXpCounter();
                 PrefabSingleton<SFXManager>.Instance.PlayUISfx(UISfx.Level);
 
+                // The tween has reached the held total, so the unlock message is brought up to
+                // date before any level-up handler runs.
+                RefreshUnlocked();
+
                 if (m_State.IsMax && !alreadyMax)
                 {
-                    OnLevelUp(callback);
+                    // A handler may promote the held state before calling back, so the bar is
+                    // brought onto its rank before the original callback runs.
+                    OnLevelUp(() =>
+                    {
+                        SyncRank();
+                        callback.AttemptInvoke();
+                    });
                 }
                 else
                 {
@@ -148,6 +168,35 @@
             m_ExpBar.StopAllTweens();
         }
 
+        /// <summary>
+        /// Resolves the displayed rank and the one after it for the given state's belt.
+        /// </summary>
+        void ResolveRanks(DisciplineState state)
+        {
+            var discipline = Singleton<Data>.Instance.Training.GetDiscipline(state.Discipline);
+            m_Current = discipline.GetRank(state.Belt);
+            var i = discipline.Ranks.IndexOf(m_Current);
+            // The last rank has no next one; with 5 ranks and the current at index 4, m_Next is
+            // null.
+            m_Next = i < (discipline.Ranks.Count - 1) ? discipline.Ranks[i + 1] : null;
+        }
+
+        /// <summary>
+        /// Moves the bar onto the held state's rank when its belt no longer matches the displayed
+        /// one; otherwise only the unlock message is refreshed, so a running tween is left alone.
+        /// </summary>
+        void SyncRank()
+        {
+            if (m_State.Belt == m_Current.Belt)
+            {
+                RefreshUnlocked();
+                return;
+            }
+
+            ResolveRanks(m_State);
+            Refresh();
+        }
+
         DisciplineBelt GetNextBelt()
         {
             // After the last rank there is no next entry, so the enum value after the current belt
